SendMigrationToolFile reports whether the user pressed the result message as a bare 0 or 1, with 0 meaning pressed. Callers have to hard-code numbers that are easy to read backwards. Give both outcomes readable names, usable over COM too, without disturbing existing callers.

SendMigrationToolFile returns an int, and its meaning lives only in the doc comment: 0 when the result message was pressed, 1 when it was not. Nothing in code names these outcomes, so whoever branches on the result has to write a literal. The literal is also easy to get backwards. ButtonId, in the same namespace, uses None = 0 for no button pressed, while here zero is the pressed case. Someone who has just handled ShowReadOnlyWarning will probably read 0 the wrong way round.

I want a public enum, MigrationNoticeResult, with Pressed = 0 and NotPressed = 1, marked ComVisible like ButtonId so that COM clients can use the names as well. The obvious alternative is to make the method return the enum directly. I reject that because C# code that stores the result in an int would stop compiling, and the implementing class would have to change its signature in step. A bool would be worse: it breaks the same code and flips the numeric sense. So the return type stays int, and the returns comment points to the enum and says why the type is unchanged.

With the present lines, a return of 0 can only be tested as result == 0, and the reader must look up that this means pressed. With the enum, casting 0 gives MigrationNoticeResult.Pressed and casting 1 gives MigrationNoticeResult.NotPressed, while result == 0 keeps its meaning. A C# caller needs an explicit cast, which is a fair price for leaving the signature alone. A number outside the two documented ones would cast without error to an unnamed value, so the enum names results and does not validate them.

The numbers are the contract, so the enum's comment asks for them to stay fixed and mentions the contrast with ButtonId. A test should pin Pressed to 0 and NotPressed to 1. It still has to be checked that the implementation returns only those two values, as the comment promises.

@@ -64,7 +64,10 @@
 		/// 移行ツールのインポートファイルを送信する
 		/// </summary>
 		/// <param name="filePath">送信対象ファイルのパス</param>
-		/// <returns>結果メッセージ「免許証をご確認・ご用意ください」が押下されたかどうか[押下：0、押下無し：1]</returns>
+		/// <returns>
+		/// 結果メッセージ「免許証をご確認・ご用意ください」が押下されたかどうか[押下：0、押下無し：1]
+		/// 値の名前は<see cref="MigrationNoticeResult"/>を参照（既存の呼び出し元のため、戻り値の型はintのままとする）
+		/// </returns>
 		int SendMigrationToolFile(string filePath);
 	}
 
@@ -92,4 +95,21 @@
     /// </summary>
     [ComVisible(true)]
     public enum ButtonId { None = 0, OK = 1, ObtatoDrive = 2, Faq = 3 }
+
+	/// <summary>
+	/// Names for the int that SendMigrationToolFile returns. Zero means the message was pressed,
+	/// unlike ButtonId, where zero is no button. Keep the numbers fixed for COM callers.
+	/// </summary>
+	[ComVisible(true)]
+	public enum MigrationNoticeResult
+	{
+		/// <summary>
+		/// 結果メッセージが押下された
+		/// </summary>
+		Pressed = 0,
+		/// <summary>
+		/// 結果メッセージが押下されなかった
+		/// </summary>
+		NotPressed = 1,
+	}
 }
